The ordering list test accepts keys that are merely in sorted order, so it would still pass if two neighbouring items were given the same key, although their saved order would then be undefined. It also never inserts repeatedly at one spot, where room between keys runs short. The tests should demand distinct, ascending keys and cover repeated inserts in the middle and at the front.

The present check sorts the `Order` keys with `StringComparer.Ordinal` and compares the result with the keys in list order. That proves the keys never go down, but not that they go up. `OrderBy` is stable and equal strings are interchangeable, so a tie is invisible to it. If the three items c, b and a carried the keys "m", "t" and "t", sorting would give "m", "t", "t" again and the assertion would pass. If all three had one and the same key, it would pass as well. Yet a tie is just what an order key has to avoid: anything that sorts by it could return the two items either way round.

I want a check that looks at neighbours and asks for a strict step up. `string.CompareOrdinal` on each pair keeps the comparison the existing comment insists on, plain strings and not culture. For "m", "t", "t" the pair at index 1 passes, and the pair at index 2 compares as 0, which is not below zero, so the test fails and names the key and its index. Strictly ascending neighbours imply a sorted list, so nothing the old assertion caught gets through, and it can give way to the new one. Adding a `Distinct` count beside the old line would also work, but it would say less on failure, and I need the same check in more than one place, so a small helper next to `Item` suits better.

The second gap is the amount of work the list is put through. Three items and a single move leave plenty of room between keys. The hard case for keys of this kind is inserting at the same index again and again, because each new key has to fit between the same left neighbour and the key made just before it. Inserting at the front is the other edge, since there is no left neighbour at all. How the list builds its keys still has to be checked, but it probably lengthens the string when the gap closes, and a scheme that runs out of room should show up here.

So a separate test starts with two items, inserts twenty at index 1 and then twenty at index 0. Checking the keys after every insert, not only at the end, makes a failure point at the first insert that goes wrong. Twenty rounds is an arbitrary number, enough to halve a single-character gap several times over while staying quick.

Ascending keys alone would not show that items land where they were asked to, so the test also pins two positions. After twenty inserts at the front, the original first item must sit at index 20, and the original last item must still be last. The check on a comment without its trip stays as it is, because it concerns a different rule.

@@ -64,6 +64,18 @@
         public string Order { get; set; } = "";
     }
 
+    /// <summary>
+    /// Checks that each key sorts ordinally after the key before it. Equal keys fail too, since
+    /// they would leave the order of their items open.
+    /// </summary>
+    private static void AssertKeysAscend(OrderingList<Item> list)
+    {
+        var keys = list.Select(item => item.Order).ToList();
+        for (var i = 1; i < keys.Count; i++)
+            Assert.True(string.CompareOrdinal(keys[i - 1], keys[i]) < 0,
+                $"Key '{keys[i]}' at index {i} does not sort after '{keys[i - 1]}'.");
+    }
+
     [Fact]
     public void OrderingList_InsertAndMove_KeysSortInListOrder()
     {
@@ -81,12 +93,39 @@
         // beyond the count appends.
         list.Insert(5, a);
         Assert.Equal(new[] { c, b, a }, list);
-        // Sorting the keys ordinally must give the list order back, so keys compare as plain
-        // strings, not by culture.
-        Assert.Equal(list.Select(i => i.Order).OrderBy(o => o, StringComparer.Ordinal), list.Select(i => i.Order));
+        // The keys must give the list order back when compared as plain strings, not by culture.
+        AssertKeysAscend(list);
 
         // A comment without its trip loaded has no index.
         Assert.Null(new Comment { Id = 1 }.OrderIndex());
+    }
+
+    [Fact]
+    public void OrderingList_RepeatedInsertAtOneIndex_KeysStayDistinctAndSorted()
+    {
+        var list = new OrderingList<Item>();
+        var first = new Item(); var last = new Item();
+        list.Add(first);
+        list.Add(last);
+
+        // Each item lands between first and the item inserted just before it, so the room between
+        // the two keys shrinks every time.
+        for (var n = 0; n < 20; n++)
+        {
+            list.Insert(1, new Item());
+            AssertKeysAscend(list);
+        }
+
+        // At the front there is no key on the left to start from.
+        for (var n = 0; n < 20; n++)
+        {
+            list.Insert(0, new Item());
+            AssertKeysAscend(list);
+        }
+
+        // The 20 items put in front push first to index 20, and last is still at the end.
+        Assert.Same(first, list.ElementAt(20));
+        Assert.Same(last, list.Last());
     }
 
     [Fact]
